Drawing a bitmap into a rectangle always stretches it to the rectangle's full width and height. When the shapes differ, the picture comes out distorted: a wide image painted into a square area looks squashed. Callers should be able to ask for the picture to keep its proportions, as large as fits and centred in the area they pass. Any margin left over should stay unpainted, so the caller's own background remains. Existing draw calls must keep filling the whole rectangle as they do today. This matters wherever pictures of arbitrary shape are painted into a fixed area.

The distortion comes straight from the arguments that Draw gives to StretchDIBits. The destination is destRect.left, destRect.top, destRect.Width and destRect.Height, while the source is the whole image from 0, 0 to bitmapData.Width and bitmapData.Height. GDI scales the two axes independently, so the picture keeps its shape only if the caller happens to pass a rectangle of the same proportions. HALFTONE improves the quality of the scaling but has no influence on its geometry.

A caller can work around this by computing a fitted rectangle first, but every caller would then repeat the same arithmetic with the same rounding traps. Draw already holds both sizes, so it is the natural owner of that calculation. Instances are filled from a DibImage or a Bitmap of whatever size the source media has, as the converter preview does, so a mismatch with a fixed target area is probably the normal case.

I want the choice to be explicit. Changing the three-argument Draw to fit by default would leave unpainted margins for callers who rely on the whole rectangle being covered, so that signature stays and passes false to a four-argument overload. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument method still find it. Cropping the source to the target's shape would also avoid distortion, but it loses part of the picture, and the source origin in StretchDIBits needs extra care with row order. Fitting only touches the destination, so the source arguments and the header remain as they are.

Inside Draw I build a Rectangle from destRect and, only when keepAspectRatio is true, replace it with the result of a small helper. The helper compares the two shapes by cross-multiplying: if bounds.Width times the image height exceeds bounds.Height times the image width, the area is relatively wider than the image and the width shrinks; otherwise the height shrinks. The products are taken as long, since two large int dimensions can overflow. Integer arithmetic is enough here, and truncation guarantees that the fitted side never exceeds the area.

Take a 400 by 200 image and a 300 by 300 target at 10, 20. Today StretchDIBits receives 10, 20, 300, 300, which doubles the relative height of everything in the picture. With the proportions kept, 300 times 200 is 60000, which is not greater than 300 times 400, so the width stays 300 and the height becomes 150. The remaining 150 pixels are split evenly, and the call receives 10, 95, 300, 150. Without the option it still receives 10, 20, 300, 300.

The opposite case is a 200 by 400 image in a 300 by 100 area at 0, 0. Here 120000 is greater than 20000, so the height stays 100, the width becomes 50, and the picture starts at x 125. When the spare space is an odd number of pixels, the extra one falls on the right or at the bottom, which is harmless.

Degenerate sizes need care. A very thin image, say 2000 by 2 in a 100 by 100 area, would truncate to a height of 0 and vanish, so the fitted side is held to at least 1. A width and height that are both zero would mean a division by zero, so an empty image gets the area back unchanged. So does an area with a zero or negative side, because a negative extent has its own mirroring meaning in GDI and should not be reinterpreted. The image height is taken as an absolute value for the calculation only, since its sign says nothing about proportions.

The margins are deliberately not cleared: Draw has no background colour to use, and the caller should paint its background first. Tests should draw into a memory device context filled with a known colour and check that the wide and tall examples leave exactly the expected margins untouched, for both positive and negative Stride. They should also check that the three-argument call still covers the entire rectangle, and that an image whose shape matches the area gives the same output either way.

@@ -1,7 +1,8 @@
 /*
  * Carries a bitmap as plain values: width, height, signed stride, pixel format as an int, and
  * pixels in a managed byte array. As a MarshalByRefObject it can be reached through a proxy. It
- * converts to and from System.Drawing bitmaps and DibImage, and draws through GDI. The stride sign
+ * converts to and from System.Drawing bitmaps and DibImage, and draws through GDI, either filling
+ * the target rectangle or centred inside it with the proportions kept. The stride sign
  * encodes row order: a negative stride means the bottom row is stored first. FromDibImage produces
  * a negative stride for a bottom-up DIB, Draw flips the header height for a positive stride, and
  * ToBitmap reverses rows when the stride is negative.
@@ -136,6 +137,15 @@
 
         public static void Draw(IntPtr dc, IMarshalBitmapData bitmapData, RECT destRect)
         {
+            Draw(dc, bitmapData, destRect, false);
+        }
+
+        /// <summary>
+        /// 将位图数据绘制到目标区域，可选择保持宽高比
+        /// <para>When keepAspectRatio is true the image is centred in destRect, and the margins around it are not painted.</para>
+        /// </summary>
+        public static void Draw(IntPtr dc, IMarshalBitmapData bitmapData, RECT destRect, bool keepAspectRatio)
+        {
             if (OSUtils.IsWindows)
             {
                 try
@@ -155,7 +165,13 @@
 
                     NativeMethods.SetStretchBltMode(dc, HALFTONE);//设置图像的显示质量
 
-                    NativeMethods.StretchDIBits(hdc, destRect.left, destRect.top, destRect.Width, destRect.Height,
+                    Rectangle target = new Rectangle(destRect.left, destRect.top, destRect.Width, destRect.Height);
+                    if (keepAspectRatio)
+                    {
+                        target = FitInside(bitmapData.Width, bitmapData.Height, target);
+                    }
+
+                    NativeMethods.StretchDIBits(hdc, target.X, target.Y, target.Width, target.Height,
                         0, 0, bitmapData.Width, bitmapData.Height, bitmapData.Bits,
                         ref bitmapInfo, Native.NativeMethods.DIB_RGB_COLORS, Native.NativeMethods.SRCCOPY);
                 }
@@ -166,6 +182,31 @@
                     System.Diagnostics.Trace.TraceError(ex.Message);
                 }
             }
+        }
+
+        // Returns the largest rectangle with the proportions of width by height that is centred in
+        // bounds. An empty image, or bounds without a positive size, gives bounds back unchanged.
+        private static Rectangle FitInside(int width, int height, Rectangle bounds)
+        {
+            height = Math.Abs(height);
+            if (width <= 0 || height == 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return bounds;
+            }
+
+            int fitWidth = bounds.Width;
+            int fitHeight = bounds.Height;
+            // For example, a 400x200 image in 300x300 bounds is drawn as 300x150.
+            if ((long)bounds.Width * height > (long)bounds.Height * width)
+            {
+                fitWidth = Math.Max(1, (int)((long)bounds.Height * width / height));
+            }
+            else
+            {
+                fitHeight = Math.Max(1, (int)((long)bounds.Width * height / width));
+            }
+            return new Rectangle(bounds.X + (bounds.Width - fitWidth) / 2,
+                bounds.Y + (bounds.Height - fitHeight) / 2, fitWidth, fitHeight);
         }
 
         /// <summary>
